When reading the automatic noise ratio fails, the caller cannot rely on the error that comes back. A failed read whose response entries report no error returns false with a null error, and a failed read that hands back no response list throws. When the read succeeds but the value cannot be parsed, the caller always gets MalformedResponse, even if the entry carries the device's own error.

Every failure should come with an error: the one the response reports if there is one, otherwise MalformedResponse with an empty ErrorCode. Successful reads must behave as before.

ReadNoiseRatioAuto has two ways to fail, and each fills the error by its own rule. If the adaptor read fails, the value becomes NaN and a loop looks for the first entry whose ErrorInfo is set and whose Error is not NoError. If the adaptor read succeeds but ParseNoiseRatioAuto returns false, the method builds a fresh MalformedResponse and never looks at the entries. Both rules lose information, in opposite directions.

The failed read is the worse case. The error is null from the top of the method and only the loop can change it. If no entry qualifies, the method returns false with nothing to explain it, and the comment above the loop says as much. A caller that gets false will probably go on to read the error's Error or ErrorCode, so a null there either hides the failure or turns into an exception far from its cause. The loop also walks readParameterResponse directly, so a failed read that leaves the list null throws right there instead of returning false.

Take a failed read that returns one entry whose ErrorInfo.Error is NoError. At present the result is false, the value is NaN and the error is null. An empty list gives the same. With the new lines both cases still return false and NaN, but the error has Error set to MalformedResponse and ErrorCode set to the empty string. A failed read with a null list, which throws today, ends the same way.

The parse path loses something else. Suppose the adaptor call succeeds as a whole, the single entry carries an ErrorInfo with an Error other than NoError and an ErrorCode of "7", and the parser refuses it. Today the caller sees MalformedResponse with an empty ErrorCode, and the "7" is gone. Afterwards it receives the entry's ErrorInfo itself, code included. I have not confirmed how often the adaptor reports success for a batch whose entry failed, but a batch interface with an error on every entry probably allows it. Where the entry reports nothing, the parse failure still gives MalformedResponse exactly as now.

Both paths therefore need the same rule: the first reported error wins, and MalformedResponse is the fallback. I move the existing loop into one private static method, GetReadFailureError, and call it from both places. The qualifying condition in the loop stays as it is, so every failed read that yields an error today yields the same object afterwards. Patching only the null case after the loop would be smaller, but it would leave the parse path dropping the device's error and would repeat the MalformedResponse initialiser in two spots that could drift apart.

For the fallback I considered a more specific code, something meaning that communication failed. The only DataAccessError members I can vouch for from these lines are NoError and MalformedResponse. NoError next to a false result would be a contradiction. MalformedResponse fits well enough: a reply that signals failure without giving a reason is itself not well formed, and callers of this handler can already receive that value.

The null list I deal with at the failed-read call, by substituting an empty list, rather than inside the helper. On the parse path the list has already been through ParseNoiseRatioAuto, which calls FirstOrDefault on its list to find the entry with the matching Id, so a null would have failed before the helper is reached. I leave that case alone, because a successful read without a list is a different fault in the adaptor.

Nothing has to change for callers at compile time. The override keeps its signature, and MessageHandlerManager registers the handler through its constructor, which I do not touch. What a caller can notice is limited to three things: a non-null error where there was null, a normal false where there was an exception, and the entry's own error in place of MalformedResponse after a refused parse. The header comment and the documentation of the error parameter have to say this, since the present header states that a parse failure always becomes MalformedResponse.

Tests should use a fake adaptor and pin down the failed read with a reporting entry, with a NoError entry, with an empty list and with a null list, checking false, NaN and the exact Error and ErrorCode each time. For the parse path, one case needs an entry carrying its own error and another needs an unusable entry with none. A last case should confirm that a good reply still returns true with a null error.

@@ -1,7 +1,8 @@
 /*
  * Reads the device's automatic noise ratio as a one-entry batch and passes a successful reply to
- * ParseNoiseRatioAuto. A parse failure becomes a MalformedResponse error. On a failed read the
- * value is NaN and the error is copied from the first response entry that reports one.
+ * ParseNoiseRatioAuto. On a failed read the value is NaN. Every failure, of the read or of the
+ * parse, carries an error: the one of the first response entry that reports one, or
+ * MalformedResponse if no entry does.
  */
 using System.Collections.Generic;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
@@ -33,7 +34,7 @@
         /// Reads the noise ratio auto.
         /// </summary>
         /// <param name="noiseRatioAuto">The noise ratio auto.</param>
-        /// <param name="error">The error.</param>
+        /// <param name="error">The error; null on success, always set when false is returned.</param>
         /// <returns>Read result</returns>
         protected override bool ReadNoiseRatioAuto(out float noiseRatioAuto, out ParameterAccessError error)
         {
@@ -46,33 +47,45 @@
                 bool result = ParseNoiseRatioAuto(readParameterResponse, out noiseRatioAuto);
                 if (!result)
                 {
-                    // The adaptor read itself succeeded, so a parse failure is reported as
-                    // MalformedResponse with an empty ErrorCode.
-                    error = new ParameterAccessError
-                            {
-                                Error = DataAccessError.MalformedResponse,
-                                ErrorCode = string.Empty
-                            };
+                    // The adaptor read itself succeeded, but the entry may still carry the device's
+                    // own error, which says more than MalformedResponse.
+                    error = GetReadFailureError(readParameterResponse);
                 }
                 return result;
             }
 
             // NaN marks the value as unread on the failure path.
             noiseRatioAuto = float.NaN;
-            // Takes the first entry whose ErrorInfo is set and not NoError; if no entry qualifies,
-            // error stays null even though false is returned.
+            // A failed read may hand back no list at all; that counts as no entry reporting an error.
+            error = GetReadFailureError(readParameterResponse ?? new List<ReadParameterResponseInfo>());
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the error that explains a failed read or a failed parse.
+        /// </summary>
+        /// <param name="readParameterResponse">The response entries.</param>
+        /// <returns>The error of the first entry that reports one, otherwise MalformedResponse
+        /// with an empty ErrorCode</returns>
+        private static ParameterAccessError GetReadFailureError(List<ReadParameterResponseInfo> readParameterResponse)
+        {
+            // Takes the first entry whose ErrorInfo is set and not NoError.
             foreach (var response in readParameterResponse)
             {
                 if (response != null 
                     && response.ErrorInfo != null 
                     && response.ErrorInfo.Error != DataAccessError.NoError)
                 {
-                    error = response.ErrorInfo;
-                    break;
+                    return response.ErrorInfo;
                 }
             }
 
-            return false;
+            // No entry gives a reason, so the reply itself is reported as unusable.
+            return new ParameterAccessError
+                   {
+                       Error = DataAccessError.MalformedResponse,
+                       ErrorCode = string.Empty
+                   };
         }
 
 
